When an attempt to create a ULXD4D_DeviceDriver fails, nothing at the point of creation records which host index was involved, and a successful creation leaves no record there either. Both outcomes should be traced with the host index, so that device setup problems can be diagnosed. Callers must still receive the same exceptions.

ContextSetDriveConverter creates the driver in a single return statement that passes host and indexOnHost to the constructor. As the comment above it says, this is the only way to create one, so every attempt goes through this statement. It writes no trace of its own. If the constructor throws, the exception leaves without any message here that ties it to the requested index. If the constructor succeeds, nothing here says that the device now exists at that index.

I put the messages in the factory because it knows the index even when no driver instance comes into being. The driver class probably has its own trace source, but a separate TraceSource named for the factory lets someone configure creation messages independently of the driver's other output. Its default level is SourceLevels.Information, so both the success message and the error pass unless configuration says otherwise. TraceSource belongs to System.Diagnostics, which also supplies SourceLevels, so no new dependency is needed.

Only the constructor call sits inside the try block. The success message comes after it, so a listener that throws while writing that message is not reported as a failed creation. The catch block traces the whole exception, including its stack trace and any inner exceptions, and then uses a bare throw, so the same exception object continues to the caller. The messages give the index but not the host, so two hosts using the same index produce identical success messages. I accept that, because I do not want to rely on how a host describes itself as text.

With indexOnHost equal to 3 and a working constructor, the present code returns the driver silently; the new code returns it after tracing "Device driver created at host index 3." If the constructor throws an InvalidOperationException for index 3, the present code lets it through without a message. The new code first traces an error that starts with "Creating the device driver at host index 3 failed:" and then lets the same exception through. A test with a listener attached should pin down one event per attempt, its severity and index, and the identity of the rethrown exception.

@@ -43,6 +43,11 @@
         /// <summary>Device driver factory for the ULXD4D_DeviceDriver device.</summary>
         internal sealed class ContextSetDriveConverter : DeviceDriverFactory
         {
+            /// <summary>Source for the trace of device creation.</summary>
+            private static readonly TraceSource _factoryTrace = new TraceSource(
+                                                                    "ULXD4D.Driver.DeviceDriverFactory",
+                                                                    SourceLevels.Information);
+
             /// <summary>The device classification.</summary>
             private readonly DanteDeviceClassification _deviceClassification;
 
@@ -76,7 +81,20 @@
             {
                 // The driver constructor is private, so this factory is the only way to create
                 // one.
-                return new ULXD4D_DeviceDriver(host, indexOnHost);
+                ULXD4D_DeviceDriver device;
+                try
+                {
+                    device = new ULXD4D_DeviceDriver(host, indexOnHost);
+                }
+                catch (Exception exception)
+                {
+                    _factoryTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Creating the device driver at host index {0} failed: {1}", indexOnHost, exception);
+                    throw;
+                }
+
+                _factoryTrace.TraceInformation("Device driver created at host index {0}.", indexOnHost);
+                return device;
             }
         }
     }
